When a gear's stock is tied to a switch but its buy limit is negative, the shop check still uses that number as a real threshold, though -1 elsewhere means no limit. Nothing reports the contradictory setup. Say which gear and setting are wrong, without flooding the log or changing what can be bought.

CanBuyMore has two ways of deciding. Without a switch, only a cap of 0 blocks buying, so -1 means no limit. With limitedAmountBySwitch set, the same cap goes straight into Switchs.GreaterThan, where -1 has no special meaning. Because maxBuyableItems starts at -1, it is enough to set a switch and forget the cap to end up there. GreaterThan probably compares the stored count with the cap, so even a count of 0 is above -1 and the item can never be bought, with no hint why.

I could treat a negative cap as unlimited in the switch branch too. That would put items on sale that are refused today, and a switch says a limit was intended, so guessing in that direction is risky. I prefer to keep the answer and make the bad setup visible with a warning giving the gear's name and id, the switch, the field at fault and its value. The field matters because DLC mode reads maxBuyableItemsDlc instead of maxBuyableItems.

The shop combines this check with CanHaveMore and the tier, probably for many entries and repeatedly, so a warning on every call would bury the console. A private flag limits it to one per Gear instance. I mark it NonSerialized because it is runtime state that does not belong in saved or inspector data. A separate instance starts with its own flag and may warn again, which is acceptable. The comment beside maxBuyableItems also needs to say that -1 means no limit only when no switch is set.

Outside DLC mode, a cap of -1 with PS_NULL gives true now and afterwards, silently. A cap of -1 with a switch whose count is 0 presumably gives false now; it still does, but the first call also warns. A cap of 3 with a switch passes 3 to GreaterThan as before and stays quiet. A test should pin down those results, that two calls on one bad gear warn once, and that DLC mode names maxBuyableItemsDlc.

@@ -72,7 +72,12 @@
     /// CanBuyMore treats 0 as sold out. The same value is also the cap compared against
     /// limitedAmountBySwitch.
     /// </summary>
-    public int      maxBuyableItems = -1;         //0=SoldOut, -1=noLimit
+    public int      maxBuyableItems = -1;         //0=SoldOut, -1=noLimit (only without limitedAmountBySwitch)
+    /// <summary>
+    /// Set once CanBuyMore has warned about a negative cap, so each instance warns a single time.
+    /// </summary>
+    [System.NonSerialized]
+    private bool    negativeCapReported;
     /// <summary>
     /// Defaults to 0. In DLC mode without a limiting switch, CanBuyMore therefore returns false
     /// unless this value is changed.
@@ -274,7 +279,17 @@
     {
         PersistentData pData = PersistentData.FindPersistenData();
         if (limitedAmountBySwitch != E_PSwitchs.PS_NULL)
-            return !pData.Switchs.GreaterThan(limitedAmountBySwitch, (pData.IsDlc) ? maxBuyableItemsDlc : maxBuyableItems);
+        {
+            int cap = (pData.IsDlc) ? maxBuyableItemsDlc : maxBuyableItems;
+            // A negative cap only means "no limit" when there is no switch.
+            if (cap < 0 && !negativeCapReported)
+            {
+                negativeCapReported = true;
+                Debug.LogWarning("Gear '" + name + "' (id " + id + ") is limited by switch " + limitedAmountBySwitch
+                    + " but " + ((pData.IsDlc) ? "maxBuyableItemsDlc" : "maxBuyableItems") + " is " + cap + ". Use 0 or more with a switch.");
+            }
+            return !pData.Switchs.GreaterThan(limitedAmountBySwitch, cap);
+        }
 
         // Without a switch, only a cap of 0 blocks buying. A cap of -1 or any positive value
         // allows it.
